Two in-race popups break badly on unusable data. An elimination by an unknown userId ends in a null reference, and a malformed speed_energy_unenough_msg text leaves the low-energy tip on screen for good. Each should fail softly and log an error naming the bad data.

Both popups trust data that comes from elsewhere. The elimination popup chains GetCarInfo directly onto the controller looked up from the json's userId, so if that lookup yields null the result is a bare NullReferenceException that never mentions the id. This probably runs as one handler among several on an exit callback, in which case the exception also stops the handlers after it. The low-energy tip has an ordering problem: the object is created first, string.Format runs next, and the two-second Destroy comes last. A FormatException in the middle means the removal is never scheduled, and because mSpeedNoEnoughObj stays set, later tips are probably blocked as well.

For the elimination I check the controller before using it, log the userId and return. Showing the popup with an empty name would hide the fault behind a strange message, and an unknown player shows no popup today either. For the tip I put the raw text in word2 first and then try to format it, catching only FormatException. Moving Destroy ahead of the formatting would cure the stuck object, but the exception would still escape to whoever triggered the skill, and nothing would say which text is wrong.

Take a userId "42" with no car: today it gives a null reference; afterwards it gives an error quoting "42" and no popup. With the text "Need {0}" and a configured value of "20", word2 reads "Need 20" both before and after. With "Need {1}", formatting throws today and the tip stays; afterwards word2 shows "Need {1}", the error quotes that text, and the tip is removed after 2 seconds.

Tests should pin down those three cases, including that the Destroy call is still reached after a bad format. One thing still has to be checked: that the lookup by id returns null for an unknown player instead of throwing, since my check only covers null. InGameUI gets this component through GetComponent and hands it out through GetUIExrCtr, and neither is affected, because no signature changes.

@@ -62,8 +62,18 @@
         {
             mSpeedNoEnoughObj = Tools.createGameObjectTr("UI/UIInGame/UIani_lackofenergy", gameObject);
             Gow.c(mSpeedNoEnoughObj).Find<Text>("word").text = ConfigManager.GetInstance().GetText("speed_energy_unenough_tip");
-            Gow.c(mSpeedNoEnoughObj).Find<Text>("word2").text = string.Format(ConfigManager.GetInstance().GetText("speed_energy_unenough_msg"),
-                ConfigManager.GetInstance().GetValueConfig()["前倾使用下限"].Value);
+            string msgFormat = ConfigManager.GetInstance().GetText("speed_energy_unenough_msg");
+            Text msgText = Gow.c(mSpeedNoEnoughObj).Find<Text>("word2");
+            // A malformed text is shown as it is, so the tip still reaches its timed removal below.
+            msgText.text = msgFormat;
+            try
+            {
+                msgText.text = string.Format(msgFormat, ConfigManager.GetInstance().GetValueConfig()["前倾使用下限"].Value);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError("Text \"speed_energy_unenough_msg\" is not a valid format string: \"" + msgFormat + "\"");
+            }
             GameObject.Destroy(mSpeedNoEnoughObj, 2.0f);
         }
     }
@@ -71,7 +81,14 @@
     {
         // The eliminating player is looked up by the json's userId, and the name is passed to the
         // popup.
-        CarInfo killer = PVPViewManager.GetInstance().GetCarController(json["userId"].Value).GetCarInfo();
+        string userId = json["userId"].Value;
+        var killerCtr = PVPViewManager.GetInstance().GetCarController(userId);
+        if (killerCtr == null)
+        {
+            Debug.LogError("Eliminate popup skipped: no car found for userId \"" + userId + "\"");
+            return;
+        }
+        CarInfo killer = killerCtr.GetCarInfo();
         string killerName = killer.GetPlayerName();
 
         UIEliminateCtr.Create(gameObject, killerName);
